A hall's settings can only be read back one raw value at a time, so every screen that needs a real answer has to combine them itself. Whether a player may enter depends on several separate values, a voucher price means little without its sale flag, and the prize flag can be on while the amount is zero. Let a hall say whether a given player may enter and, if not, why; how many vouchers a gold balance can buy and whether a given number is affordable; and whether there is a prize worth showing. Existing accessors must behave as they do now.

The class holds the settings of one hall and hands them out exactly as they were given. setMaxUser stores its argument, getisGmHall returns a bool, and the same goes for the activity flag, the level, the voucher values and the prize. That is fine for carrying data, but the questions a hall screen asks are never about one value. They are about entry, buying and display, and each of those needs two or more values read together under a rule that is written nowhere in the class.

The existing comment on getQuanotraVoucherNeedGoldCoin admits as much: it tells the reader to read the price together with isCanBuyQuanotraVoucher. That is an instruction to every caller to repeat the same condition. Someone who forgets it offers a price for a voucher the hall does not sell. I would rather have the condition live once beside the values, and have the comment point at it.

The prize has the same shape with a more concrete trap. The code that fills the hall list always turns the prize flag on, and takes the amount as the largest GOLD_COIN card, falling back to zero when a hall has none. For such a hall isShowBiggestPrize gives true and getBiggestPrizeGoldCoin gives 0, so a screen that trusts the flag advertises a prize of nothing. With hasPrizeToShow the same hall answers false, while a hall with the flag on and an amount of 5000 answers true.

I could make isShowBiggestPrize itself return false for a zero amount, but I decide against it. That accessor returns what setShowBiggestPrize stored, and a caller may want the stored flag for its own reasons. The same argument holds for isCanBuyQuanotraVoucher. The raw accessors stay raw, and the combined answers get names of their own, with a comment on the prize flag saying that it can be on without an amount.

For entry, a plain yes or no is not enough. A player who is refused needs to know whether to level up, wait for an event or pick another hall, and a bool would send the caller straight back to the raw values to find out. So checkEntry returns a small enum, EntryResult, with Allowed and four refusals. I nest it in the class because it means nothing apart from a hall.

The method has to be told about the player and the moment, since the hall knows neither. It takes the player's level, whether the player is a GM, whether the activity is running and how many users are inside. The hall carries a GameActivitySettings object, and it is tempting to work out from it whether the activity is running. I leave that to the caller: it would tie this class to a clock and to rules that belong with the activity. A bool argument also keeps the answer repeatable.

More than one refusal can apply at once, so the order has to be fixed and documented. I test the GM restriction first, then the activity, then the level, and the head count last. A player who is below the level of a full hall should hear about the level, because waiting for a free place would not help. Take a hall with enter level 10 and a maximum of 3, neither GM nor activity. A level 8 player with 3 users inside gets LevelTooLow, a level 10 player with 3 inside gets HallFull, and a level 10 player with 2 inside gets Allowed. Today the class offers only the numbers 10 and 3 and two false flags for the same cases.

Both bounds deserve care. The level is a required level, so a player exactly at it gets in, and only a lower level is refused. The maximum is a number of users who may be inside, so one more fits only while the current count is strictly below it. A maximum of zero or less therefore leaves no room. Some systems read zero as unlimited, but nothing here suggests that reading, and the strict one follows the plain meaning of a maximum. The comment on hasFreePlace says so, which lets anyone who disagrees find the decision.

The flag named isGmHall I take to mean that only GM players belong there, which is an inference from the name. A GM gets no other privilege from checkEntry: level, activity and head count apply to a GM as to anyone else. Whether GMs should skip the level requirement is probably a question for the server, and quietly granting it here could promise an entry that is then turned down.

On vouchers, sellsVoucher asks for three things: the flag, a price above zero and an id that is not empty. The price condition matters twice. The setter accepts zero, and a count of affordable vouchers divides by the price, so a zero price would raise a DivideByZeroException. Treating such a hall as not selling is safer than calling the voucher free, because a price nobody filled in is also zero. The id matters because a purchase with nothing to identify the voucher cannot sensibly be requested.

The balance is a long, so callers holding either an int or a long can pass it. The division is done in long, and the result is capped at int.MaxValue before the cast, since a huge balance at a price of 1 would otherwise wrap. With a price of 300 and a balance of 1000, countAffordableVouchers gives 3, so canBuyVouchers accepts 3 and refuses 4. At a balance of 299 the count is 0. With the sale flag off, the same 1000 coins give 0, where the raw getter still reports 300. A count of zero or below is refused too, as there is nothing to buy.

canBuyVouchers rests on the count rather than multiplying price by amount. An int multiplication could overflow for a large requested number and let it through, and deriving one answer from the other means the two cannot disagree. A negative balance needs no separate branch, because it is below any positive price and falls into the early return of zero.

Since hall options travel inside a list response, they are probably filled by some serializer, and I do not want to disturb that. No field is introduced, so there is nothing new to carry. I also avoid get and set as prefixes for the new methods, in case accessors are discovered by name. None of the new methods alters the hall, so they can be called in any order. The screens still have to adopt these answers, and that can happen one at a time. The server must keep making its own decision about entry and purchase, because these answers only help the client present the hall.

Tests should pin the boundaries and the order of refusals. For entry that means a level one below and exactly at the requirement, a head count one below and exactly at the maximum, a maximum of zero, and a hall where every refusal applies at once, which must answer GmOnly. For vouchers it means a price of zero, an empty id, the flag off, a balance one coin short, and a balance above int.MaxValue at a price of 1. For the prize, it means the flag on with zero and the flag off with a real amount, both false. A last check that the raw getters still return zero and negative values as set guards the promise to existing callers.

@@ -5,9 +5,23 @@
 /// negative or null values as given. Accessor names are uneven: the hall flags are read with
 /// getisGmHall and getisActivityHall but written with setGmHall and setActivityHall, while the
 /// voucher and prize flags are read with isCanBuyQuanotraVoucher and isShowBiggestPrize.
+/// The other methods combine these raw values into answers about entering the hall, buying its
+/// vouchers and showing its prize. They change nothing, and zero or missing values are judged there.
 /// </summary>
 public class QuanotraHallOption
 {
+    /// <summary>
+    /// Answer of checkEntry. The refusals stand in the order in which they are tested.
+    /// </summary>
+    public enum EntryResult
+    {
+        Allowed,
+        GmOnly,
+        ActivityClosed,
+        LevelTooLow,
+        HallFull
+    }
+
     // 進入大廳的所需等級
 	private int enterHallLevel;
     // 大廳的人數上限
@@ -56,6 +70,15 @@
         this.maxUser = maxUser;
     }
 
+	/// <summary>
+	/// Whether one more player fits in beside the currentUsers already inside. A maximum of zero
+	/// or less means that there is no room, not that there is no limit.
+	/// </summary>
+	public bool hasFreePlace(int currentUsers)
+	{
+		return currentUsers < maxUser;
+	}
+
 	public bool getisGmHall()
 	{
 		return isGmHall;
@@ -66,6 +89,14 @@
 		this.isGmHall = isGmHall;
 	}
 
+	/// <summary>
+	/// Whether the GM restriction lets the player in. Halls without it are open to everyone.
+	/// </summary>
+	public bool admitsPlayer(bool isGmPlayer)
+	{
+		return !isGmHall || isGmPlayer;
+	}
+
 	public bool getisActivityHall()
 	{
 		return isActivityHall;
@@ -76,6 +107,15 @@
 		this.isActivityHall = isActivityHall;
 	}
 
+	/// <summary>
+	/// Whether the hall is open, given whether its activity is running. Only activity halls
+	/// depend on that; the caller decides it, as this class looks at no clock.
+	/// </summary>
+	public bool isOpenDuring(bool isActivityRunning)
+	{
+		return !isActivityHall || isActivityRunning;
+	}
+
 	public string getHalltype()
     {
         return halltype;
@@ -96,6 +136,17 @@
         this.hallstringTableId = hallstringTableId;
     }
 
+    /// <summary>
+    /// Whether the hall really has a voucher to sell: the flag is on, the price is above zero
+    /// and there is a voucher id. A price of zero counts as not filled in, not as free.
+    /// </summary>
+    public bool sellsVoucher()
+    {
+        return canBuyQuanotraVoucher
+            && quanotraVoucherNeedGoldCoin > 0
+            && !string.IsNullOrEmpty(quanotraVoucherId);
+    }
+
     public bool isCanBuyQuanotraVoucher()
     {
         return canBuyQuanotraVoucher;
@@ -107,7 +158,8 @@
     }
 
     /// <summary>
-    /// Gold coin cost of one voucher. Read it together with isCanBuyQuanotraVoucher.
+    /// Gold coin cost of one voucher, as it was set. It only counts while sellsVoucher is true;
+    /// countAffordableVouchers and canBuyVouchers compare it with a player's gold coins.
     /// </summary>
     public int getQuanotraVoucherNeedGoldCoin()
     {
@@ -129,6 +181,29 @@
         this.quanotraVoucherId = quanotraVoucherId;
     }
 
+    /// <summary>
+    /// How many vouchers the given gold coins pay for, at most int.MaxValue. Zero when the hall
+    /// sells none.
+    /// </summary>
+    public int countAffordableVouchers(long goldCoin)
+    {
+        if (!sellsVoucher() || goldCoin < quanotraVoucherNeedGoldCoin)
+        {
+            return 0;
+        }
+
+        long count = goldCoin / quanotraVoucherNeedGoldCoin;
+        return count > int.MaxValue ? int.MaxValue : (int)count;
+    }
+
+    /// <summary>
+    /// Whether the given gold coins pay for count vouchers. A count below one is refused.
+    /// </summary>
+    public bool canBuyVouchers(int count, long goldCoin)
+    {
+        return count > 0 && count <= countAffordableVouchers(goldCoin);
+    }
+
     public int getCardCountOneRound()
     {
         return cardCountOneRound;
@@ -139,6 +214,9 @@
         this.cardCountOneRound = cardCountOneRound;
     }
 
+    /// <summary>
+    /// The flag as it was set. It can be on while the amount is zero; see hasPrizeToShow.
+    /// </summary>
     public bool isShowBiggestPrize()
     {
         return showBiggestPrize;
@@ -159,6 +237,14 @@
         this.biggestPrizeGoldCoin = biggestPrizeGoldCoin;
     }
 
+    /// <summary>
+    /// Whether there is a prize worth showing: the flag is on and the amount is above zero.
+    /// </summary>
+    public bool hasPrizeToShow()
+    {
+        return showBiggestPrize && biggestPrizeGoldCoin > 0;
+    }
+
     public GameActivitySettings getGameActivitySettings()
     {
         return gameActivitySettings;
@@ -178,4 +264,30 @@
     {
         this.enterHallLevel = enterHallLevel;
     }
+
+    /// <summary>
+    /// Whether a player may enter the hall now and, if not, why. When several reasons apply, the
+    /// first one tested is given; a full hall comes last, since waiting cures only that one.
+    /// A GM player is still held to the level, the activity and the number of users.
+    /// </summary>
+    public EntryResult checkEntry(int playerLevel, bool isGmPlayer, bool isActivityRunning, int currentUsers)
+    {
+        if (!admitsPlayer(isGmPlayer))
+        {
+            return EntryResult.GmOnly;
+        }
+        if (!isOpenDuring(isActivityRunning))
+        {
+            return EntryResult.ActivityClosed;
+        }
+        if (playerLevel < enterHallLevel)
+        {
+            return EntryResult.LevelTooLow;
+        }
+        if (!hasFreePlace(currentUsers))
+        {
+            return EntryResult.HallFull;
+        }
+        return EntryResult.Allowed;
+    }
 }
